Generated namespaces have no proper way to carry using directives. The only route is verbatim text, which lands wherever it was added; once a class or enum precedes it, the generated C# no longer compiles. Let a caller give a namespace its imports, and short aliases for long type names, at any moment while building it, and have them always appear at the top of that namespace's block. Repeating an import should not print it twice, and giving one alias two different targets should be refused. Namespaces without imports must print exactly as today.

A CsNamespace keeps everything it will print in one list, Entities, and Generate walks that list from front to back. That works for members, since C# does not care about the order of classes and enums in a namespace. Using directives are different: the language wants them before every other member of the block. The class has no notion of them, so the rule falls on whoever fills the namespace.

What a caller can do today is pass the directive as text to Add, which wraps it in a CsVerbatim and appends it to Entities. This holds only if it happens before anything else is added. A generator usually learns which imports it needs while it is already producing members, and by then the right position has passed. The text then follows a class, and the compiler rejects a using clause that comes after another namespace element.

Take a namespace Foo where the caller adds a class Bar and then calls Add("using System.Linq;", false). Under the present lines Entities holds the class first and the text second, so the loop writes Bar, and the directive after it. That output does not compile. With the new lines the caller uses AddUsing("System.Linq") at the same moment, and the block opens with using System.Linq; on its own line, followed by the blank line that precedes Bar. The moment of the call stops mattering.

I keep the directives out of Entities, in a private list of their own. The alternative the code suggests is a new kind of ICsEntity, inserted at the front of Entities or sorted there in Generate. But Entities is a public List, so anybody can insert at index zero and break the promise, and code that enumerates it would begin to meet an entry that is not a member. The loop would also put a blank line before and after every directive, since it does so for each entity. A separate list gives the ordering by construction and prints imports as one tight group.

Callers get a read-only look through Usings, typed as IEnumerable so that it reads as a sequence to go through and not as something to fill. It yields the directive bodies, without keyword and semicolon, in the order they first arrive. I leave them unsorted: arrival order matches how the rest of the class behaves, and any sort rule would be a style choice that the caller did not make.

Duplicates need care because imports tend to be requested once per member. Five properties that need System.Linq will plausibly lead to five calls. The compiler warns about a repeated using directive in the same block, so AddUsing checks the list and ignores a name it already holds. The comparison is exact, which is right for C#, where case matters. The name goes out as given, so static System.Math is accepted too and becomes using static System.Math; with no further support.

Aliases deserve their own method because they carry one more rule. An alias may be declared only once in a block, so a second declaration with another target is an error and not merely noise. AddUsingAlias remembers the target for each alias. With Row and Foo.Data.Row it records the body Row = Foo.Data.Row; the same pair again changes nothing; Row with Foo.Other.Row throws an ArgumentException naming the alias, the target it already has and the namespace. Failing at that call points to the generator code at fault, whereas a silent overwrite would change the meaning of members already written against the first target.

One property of the language belongs in the comment on that method: directives in the same block do not see one another. An alias target cannot lean on an import added beside it, so it has to be spelled in full. I document this and do not try to check it, because the class only handles names as text and cannot resolve them.

Nesting needs no special handling. Children print inside the parent's braces, so directives on the outer namespace also cover the inner one, and directives on the inner one stay local to it. I do not drop an inner import because a parent has it: the parent may gain it later or not at all, and a repeat at another level is harmless.

In Generate the directives go through isb, the indented builder, so they line up with the members. The new loop runs before the entity loop and writes nothing for an empty list, so a namespace that never receives an import prints as it does now. SystemSchemaToSimpleCSharp only adds an enum and a class and reads FullName, and none of that is affected. Text that somebody still passes to Add as a using line comes after the new group, which stays valid as long as it precedes the other members; a duplicate between the two routes is not detected, as verbatim text is never inspected.

Tests should pin the order first: a class, then an import, with the import printed ahead of the class. Beyond that I want the same import twice giving one line, an alias repeated with the same target giving one line, an alias with a second target throwing while the first stays in Usings, and a nested namespace keeping its own directives inside its own block. A last one should compare the output of a namespace without imports with the exact text it gives today, blank lines included.

@@ -3,15 +3,26 @@
  * insertion order. Instances come from CsFile.AddNamespace or a parent's AddNamespace, which
  * passes the parent's FullName so each node knows its dotted path. Generate writes only the short
  * Name and nests children inside the parent's braces, so a chain A, B prints as namespace B inside
- * namespace A.
+ * namespace A. Using directives are kept apart from those children and come first inside the
+ * braces, because C# allows none after another member.
  */
 namespace ParseLibrary.Utilities
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     public class CsNamespace : ICsEntity
     {
+        private readonly List<string> usings = new List<string>();
+        private readonly Dictionary<string, string> usingAliases = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Bodies of the using directives, without the keyword and the semicolon, in the order
+        /// they were first added. They are not part of Entities.
+        /// </summary>
+        public IEnumerable<string> Usings => this.usings;
+
         public List<ICsEntity> Entities { get; } = new List<ICsEntity>();
         public string Name { get; private set; }
 
@@ -68,6 +79,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a using directive to this namespace block. The name is written as given, so
+        /// "System.Linq" and "static System.Math" both work. A name that is already there is not
+        /// added again.
+        /// </summary>
+        public void AddUsing(string name)
+        {
+            if (!this.usings.Contains(name))
+            {
+                this.usings.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a directive of the form "using alias = target;". Spell the target in full, because
+        /// directives in the same block do not see each other. Repeating a pair does nothing, but
+        /// a second target for the same alias throws, since C# rejects it.
+        /// </summary>
+        public void AddUsingAlias(string alias, string target)
+        {
+            string existing;
+            if (this.usingAliases.TryGetValue(alias, out existing))
+            {
+                if (existing != target)
+                {
+                    throw new ArgumentException(
+                        $"Alias {alias} already stands for {existing} in namespace {this.FullName}.",
+                        nameof(alias));
+                }
+
+                return;
+            }
+
+            this.usingAliases.Add(alias, target);
+            this.AddUsing($"{alias} = {target}");
+        }
+
         public void Add(string text, bool ifMultilineIndentEach)
         {
             this.Entities.Add(new CsVerbatim(text, ifMultilineIndentEach));
@@ -76,7 +124,8 @@
         /// <summary>
         /// Surrounds the block with blank lines and writes a blank line before and after each
         /// entity through the outer builder sb. The entity itself goes through the indented
-        /// builder.
+        /// builder, as do the using directives, which are written one per line ahead of every
+        /// entity, whenever they were added.
         /// </summary>
         public void Generate(IndentStringBuilder sb)
         {
@@ -86,6 +135,11 @@
 
             using (var isb = sb.Indent)
             {
+                foreach( string directive in this.usings )
+                {
+                    isb.AppendLine($"using {directive};");
+                }
+
                 foreach( ICsEntity e in this.Entities )
                 {
                     sb.AppendLine();
